When the friends scoreboard has been built, it always goes to the left end of the list if there are more than four rows. A player ranked further down has to hunt for their own result, which is the one they care about most. The list should come to rest with the player's own row in the middle of the visible area, or as near as the ends of the list allow. Without a score for the level, it should behave as it does now. Centring on any given row should put that row truly in the middle, and leave a list that already fits alone.

The need shows in how the list is finished off. Once the rows are built, BuildScoresList calls OnFirstClick, which scrolls to 0 when scoreItems holds more than four entries and otherwise leaves the position alone. Nothing about the player enters into that decision. With twenty rows and the player in twelfth place, the panel goes to first place and the player's own row is probably off screen.

The pieces for something better are half present. OnMeClick checks whether the player has a score for currentLevel, looks for the row whose id matches, and passes it to CenterOnItem. The build step never uses it, though. The obvious move is to call OnMeClick where OnFirstClick is called now, but that alone gives wrong results for two separate reasons: the arithmetic in CenterOnItem and the moment at which it would run.

The arithmetic first. CenterOnItem takes half the scroll rect's size under the name itemSize, divides the row's position by the content width minus that half, and then pulls the result back by a ratio. It also adds a quarter of the row's size to the position. The scrollable distance is really the content width minus the whole viewport width, so the formula only approximates centring, and the error varies along the list.

Take content 1000 wide, a viewport 400 wide, a content pivot at its left edge, and a row 100 wide with a centred pivot at x 500. The present lines compute 525 / 800 = 0.65625, then subtract 0.34375 times 0.2, giving 0.5875. The scrollable distance is 600, so the view starts at 352.5 and its middle is at 552.5, more than half a row past the target. The new lines compute (500 - 200) / 600 = 0.5, so the view runs from 300 to 700 and the row sits exactly in the middle.

The pivot matters too. The present code uses the position returned by InverseTransformPoint directly, and that is measured from the content's pivot. If the content were pivoted at its centre, the same middle row would have x 0, the quotient would be 0.03125, and the pull-back would take it below zero, where it clamps to 0. The new code subtracts content.rect.xMin, which is -500 in that setup, and arrives at 0.5 again. It likewise takes the row's centre from target.rect.center instead of assuming where the row's pivot is.

I considered leaving CenterOnItem alone and adding a second, exact method beside it. Two public-looking answers to the same question would be worse than one correct one, and the existing name already promises centring. The signature stays, so any caller still compiles; what it gets is a different scroll value, which is the point. The vertical half of the calculation goes, because only normalPos.x is ever handed to ChangeScrollRect.

A list that fits in the viewport needs its own case. With content 300 wide and a viewport of 400, the scrollable distance is -100 and the quotient means nothing. The new method returns early when that distance is zero or less, so such a list is left where it is. This also means I need no row count for centring: four wide rows that overflow are centred, and six narrow ones that fit are not moved.

Now the timing. At the end of BuildScoresList the rows have just been instantiated and parented, and a layout group normally places its children during the canvas update, not at the moment of parenting. Reading a row's position right there would most likely give the same unplaced value for every row. Scrolling to 0 never suffered from this, because it does not depend on any row. Centring does, so it has to wait.

Forcing a canvas update on the spot is the tempting shortcut, but I do not trust it here. LevelInfoPopUp calls both Clear and StartViewForLevel on the scoreboard, probably close together when it is reopened. Unity's Destroy is deferred, so rows from the cleared list could still be counted by the layout within the same frame and shift the new ones. Waiting until a later frame removes that worry. The panel may also still be inactive at the moment the rows are built, and a later frame helps there as well.

A coroutine would be the usual way to wait, but StartCoroutine fails on an inactive object, and I cannot rule out a popup preparing its scoreboard before it is activated. So BuildScoresList only records a request, with the current Time.frameCount, and LateUpdate serves it once the frame count has moved past that number. If the object is inactive, the request simply stays until it becomes active. LateUpdate then calls Canvas.ForceUpdateCanvases, which covers the case where the object has only just been activated and no layout pass has happened yet. The rest of the time LateUpdate is one boolean test.

OnMeClick becomes the single place that decides where to go. It asks a small lookup for the player's row and centres on it, or falls back to OnFirstClick when there is none. The lookup keeps the present conditions: the player must have an entry for currentLevel in GetLevelScoreDict, and the first row for which isID matches wins. A player without a score therefore gets the behaviour that exists today, including the rule that four or fewer rows are left alone. The only difference for them is that the scroll begins a frame later, or once the object is active.

Clear has to take part as well. If the panel is cleared before the request is served, LateUpdate would otherwise still serve it for a list that no longer exists. Resetting the flag in Clear handles that, and the lookup also tolerates a null scoreItems. A new build after Clear makes its own request with its own frame number, so quickly closing and reopening the panel leaves one scroll pending, for the newest list.

Tests should pin the numbers first. With content 1000 and a viewport of 400, a row centred at 500 must settle at 0.5 for a left pivot and for a centred one, a row centred at 50 must settle at 0, one centred at 950 must settle at 1, and content narrower than the viewport must not move. Beyond that, a play-mode test should build a list with the player in the middle, let a few frames and the scroll pass, and check that the row is centred. Two more should cover a player without a score, and a Clear followed by a rebuild in the same frame.

One thing still has to be checked in the running game. If a popup opens by growing from zero scale, converting a world position into content space during that first moment could be unreliable, since a zero scale cannot be inverted. The present code makes the same kind of conversion, so this is not a new assumption, but centring on open would exercise it more often. The extra frame probably gets past it, and a popup that stays at zero for longer would need its request made later.

@@ -4,8 +4,9 @@
  * only the connect button. On success, the login callback from OnConnectClick builds the list and
  * opens the panel; on failure, it re-arms the button. Sending a life, from the share button or
  * from a row's callback, unhooks the share button and listens for Facebook request events until a
- * sent, failed or canceled event restores it. Clear releases these listeners and destroys the
- * spawned rows.
+ * sent, failed or canceled event restores it. A freshly built list is scrolled in a later frame:
+ * to the player's own row, or to the start when the player has no score for the level. Clear
+ * releases these listeners, drops a pending scroll and destroys the spawned rows.
  */
 using System.Collections.Generic;
 using UnityEngine.Events;
@@ -34,6 +35,11 @@
 
 	public ScrollRect scrollRect;
 
+	// Set while a freshly built list still has to be scrolled. LateUpdate serves the request only
+	// in a frame after scrollRequestFrame, when rows destroyed by Clear no longer take up space.
+	private bool isScrollPending;
+	private int scrollRequestFrame;
+
 	public void StartViewForLevel (int level)
 	{
 		currentLevel = level;
@@ -93,8 +99,9 @@
 
 	private void OnFirstClick ()
 	{
-		// Scrolls back to the start only when there are more than four items, for example the
-		// player plus four friends; with four or fewer the position is left alone.
+		// The fallback when the player has no row to centre on. Scrolls back to the start only
+		// when there are more than four items, for example the player plus four friends; with
+		// four or fewer the position is left alone.
 		if (scoreItems != null && scoreItems.Count > 4) {
 			ChangeScrollRect (0);
 		}
@@ -102,16 +109,45 @@
 
 	private void OnMeClick ()
 	{
+		FriendScoreItem myItem = FindMyItem ();
+
+		if (myItem != null) {
+			CenterOnItem (myItem.GetComponent<RectTransform> ());
+		} else {
+			OnFirstClick ();
+		}
+	}
+
+	private FriendScoreItem FindMyItem ()
+	{
 		IFacebookPerson me = Locator.GetFacebookManager ().GetMe ();
-		// Centering happens only when the player has a score for this level; the first row whose
-		// id matches is centred.
-		if (me.GetLevelScoreDict().ContainsKey(currentLevel)) {
+		// The player's row counts only when the player has a score for this level; the first row
+		// whose id matches is taken.
+		if (scoreItems != null && me.GetLevelScoreDict ().ContainsKey (currentLevel)) {
 			foreach (FriendScoreItem item in scoreItems) {
 				if (item.isID (me.GetId ())) {
-					CenterOnItem (item.GetComponent<RectTransform> ());
-					break;
+					return item;
 				}
 			}
+		}
+
+		return null;
+	}
+
+	private void RequestOpeningScroll ()
+	{
+		isScrollPending = true;
+		scrollRequestFrame = Time.frameCount;
+	}
+
+	void LateUpdate ()
+	{
+		if (isScrollPending && Time.frameCount > scrollRequestFrame) {
+			isScrollPending = false;
+			// The panel may have become active only in this frame, so the layout is brought up to
+			// date before any row position is read.
+			Canvas.ForceUpdateCanvases ();
+			OnMeClick ();
  		}
 	}
 
@@ -193,8 +229,9 @@
 
 			i++;
 		}
-			// Runs after building so a long enough list starts scrolled to the left.
-			OnFirstClick();
+		// The new rows have no layout positions yet, so the scroll is only requested here and
+		// LateUpdate carries it out.
+		RequestOpeningScroll ();
 	}
 
 	private void AnimateToOpenState ()
@@ -223,6 +260,7 @@
 	public void Clear ()
 	{
 		Locator.GetFacebookManager ().RemoveFacebookListener (OnFacebookRequestEvent);
+		isScrollPending = false;
 		onConnect.RemoveAllListeners ();
 		connectButton.onClick.RemoveAllListeners ();
 		shareLifeButton.onClick.RemoveAllListeners ();
@@ -243,30 +281,26 @@
 	}
 
 	/// <summary>
-	/// Maps the target's position in content space, offset by a quarter of its size, to a
-	/// normalized scroll value, then pulls it back by the viewport-to-content ratio; only x is
-	/// applied. Example: content 1000 wide, viewport 400 (half is 200), item at x 400: 400 / (1000
-	/// - 200) = 0.5, ratio 200/1000 = 0.2, 0.5 - 0.5 × 0.2 = 0.4.
+	/// Scrolls horizontally until the target's centre is in the middle of the viewport, or as
+	/// near to it as the ends of the content allow. Content that fits in the viewport is left
+	/// alone. Example: content 1000 wide, viewport 400, item centre 500 from the left edge:
+	/// (500 - 200) / (1000 - 400) = 0.5.
 	/// </summary>
 	public void CenterOnItem(RectTransform target)
 	{
-		var itemSize      = scrollRect.GetComponent<RectTransform>().rect.size * 0.5f;
-		var contentSize   = scrollRect.content.rect.size;
-		
-		var itemPosition  = scrollRect.content.InverseTransformPoint(target.position);
-		itemPosition     += new Vector3(target.rect.size.x, target.rect.size.y) * 0.25f;
-		
-		var normalPos     = new Vector2(Mathf.Clamp01(itemPosition.x / (contentSize.x - itemSize.x)),
-		                                1 - Mathf.Clamp01(itemPosition.y / -(contentSize.y - itemSize.y)));
-		
-		var relativeSize  = new Vector2(itemSize.x / contentSize.x, itemSize.y / contentSize.y);
-		
-		normalPos.x -= (1 - normalPos.x) * relativeSize.x;
-		normalPos.y += normalPos.y * relativeSize.y;
-		
-		normalPos.x = Mathf.Clamp01(normalPos.x);
-		normalPos.y = Mathf.Clamp01(normalPos.y);
-		
-		ChangeScrollRect (normalPos.x);
+		RectTransform content = scrollRect.content;
+		float viewportWidth = scrollRect.GetComponent<RectTransform> ().rect.width;
+		float scrollableWidth = content.rect.width - viewportWidth;
+
+		if (scrollableWidth <= 0) {
+			return;
+		}
+
+		// Local positions are relative to the content's pivot; subtracting xMin turns them into
+		// distances from its left edge.
+		Vector3 itemCenter = content.InverseTransformPoint (target.TransformPoint (target.rect.center));
+		float centerFromLeft = itemCenter.x - content.rect.xMin;
+
+		ChangeScrollRect (Mathf.Clamp01 ((centerFromLeft - viewportWidth * 0.5f) / scrollableWidth));
 	}
 }
